The contact-rule tests only check one side of each rule. The player bullet is checked flying right and turned up, but never flying left, so a range check that only works for positive x would go unnoticed. The melee test proves an enemy that leaves the zone is spared, but not that one coming back is hit again. The lightning pillar test covers a unit that walks out before the strike, but not one that walks in. I want the mirror cases covered so each rule is tested in both directions.

Each of the three tests pins one direction of a rule and leaves its counterpart open. The bullet test spawns a bullet at x 0 with no rotation and follows it frame by frame until it is gone. It asserts the last x it reached lies within half a unit of `maxRange`. Then it spawns a second bullet turned 90 degrees and checks only that it moved up and not sideways after 30 frames. Nothing checks that a bullet flying toward negative x is also removed after `maxRange`. A despawn rule written as "x greater than start plus range" would pass today and keep a leftward bullet alive forever.

For that case I copy the existing loop rather than inventing a new measure. I spawn the bullet at the same point with `Quaternion.Euler(0, 0, 180)` and follow it with the same 300-frame cap, recording x before each `Host.Frame()`. I assert it is null and that the recorded x lies in the mirrored window, from `-maxRange - 0.5f` to `-maxRange + 0.5f`. Take a `maxRange` of 10 as an example. A correct bullet stops being seen near x -10, which passes. A bullet that is never removed runs the full 300 frames, ends far beyond -10, and fails both the null check and the range check.

I put this in the existing test because it reuses `maxRange`, which is already read from the first bullet's `PlayerBullet`. It also belongs to the same rule, a bullet flying at its turn and vanishing at max range. A separate test would repeat `NewGame` and the range lookup for no gain.

The melee test places the player 1.5 units left of a `MeleeEnemy` and asserts the enemy is in `meleeTriggerEnter`. It then moves the enemy 10 units right, advances a frame, asserts the enemy has left the set, and checks a 30-frame J swing leaves its health at 60. That proves stale entries are cleared. It does not prove the set is refilled when the enemy comes back. A version that drops an object from the set and never adds it again would pass this test while breaking melee for every enemy that steps back in.

So I add a separate test rather than extending this one, since the existing name states a single outcome. The new test sets up the same way, moves the enemy out and checks it is gone from the set. It then moves the enemy back by the same 10 units, advances one frame, asserts it is in `meleeTriggerEnter` again, swings with J for 30 frames and asserts health dropped below 60. The test never states the melee damage, so I only assert that health fell, not an exact value.

The pillar test places the player at 100, hides the boss and takes its `lightningPillarPrefab`. In the first case the pillar spawns on the player, the player steps 5 units away after 10 frames, and health stays 100 after 60 more. In the second case the player stays put and drops from 100 to 80 within 60 frames, and no "LightningPillar(Clone)" objects remain. So the strike lands after frame 10 and by frame 60, and it costs 20.

The case a unit walking in during that window is not tested. A pillar that only remembers who was inside when it spawned would pass both existing cases. It would miss a player who walks into the strike. I add a third case at the end of the same test, because the name already says it hits a unit still inside when it strikes.

The pillar spawns 5 units right of the player. After 10 frames the player steps those 5 units into it, then 60 more frames run. Starting from the 80 left by the previous case, a correct pillar brings health to 60. A pillar that only hits units present at spawn leaves it at 80 and fails. I repeat the check that no pillar clone remains, so this pillar is also cleaned up after striking. The offset and timing match the first case, so the strike still falls inside the window the existing cases establish. No existing assertion changes.

@@ -30,6 +30,17 @@
             Host.Run(30);
             Assert.Equal(0, turnedUp.transform.position.x, 1);
             Assert.True(turnedUp.transform.position.y > 23);
+
+            var turnedBack = Object.Instantiate(Player.BaseUnit.bullet, new Vector3(0, 20, 0), Quaternion.Euler(0, 0, 180));
+            var reachedBack = 0f;
+            for (var frame = 0; frame < 300 && turnedBack; frame++)
+            {
+                reachedBack = turnedBack.transform.position.x;
+                Host.Frame();
+            }
+
+            Assert.True(turnedBack == null);
+            Assert.InRange(reachedBack, -maxRange - 0.5f, -maxRange + 0.5f);
         }
 
         [Fact]
@@ -45,6 +56,24 @@
             Assert.DoesNotContain(enemy.gameObject, Player.meleeTriggerEnter);
             Key(KeyCode.J, 30);
             Assert.Equal(60, enemy.currentHealthPoint);
+        }
+
+        [Fact]
+        public void EnemyThatReturnsToTheMeleeZoneIsHitByTheNextSwing()
+        {
+            NewGame();
+            var enemy = Enemy("MeleeEnemy");
+            PlaceAt(enemy.transform.position.x - 1.5f);
+
+            enemy.transform.position += new Vector3(10, 0, 0);
+            Host.Frame();
+            Assert.DoesNotContain(enemy.gameObject, Player.meleeTriggerEnter);
+
+            enemy.transform.position -= new Vector3(10, 0, 0);
+            Host.Frame();
+            Assert.Contains(enemy.gameObject, Player.meleeTriggerEnter);
+            Key(KeyCode.J, 30);
+            Assert.True(enemy.currentHealthPoint < 60);
         }
 
         [Fact]
@@ -67,6 +96,13 @@
             Host.Run(60);
             Assert.Equal(80, Player.currentHealthPoint);
             Assert.Empty(Host.Objects.FindAll(o => o.name == "LightningPillar(Clone)"));
+
+            Object.Instantiate(pillar, Player.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
+            Host.Run(10);
+            Player.transform.position += new Vector3(5, 0, 0);
+            Host.Run(60);
+            Assert.Equal(60, Player.currentHealthPoint);
+            Assert.Empty(Host.Objects.FindAll(o => o.name == "LightningPillar(Clone)"));
         }
     }
 }
